Let the user give up on a running antiphase measurement. Once it is started, the only ways out are a finished result, the timeout or a communication error, so someone who started it by mistake has to sit through the polling. The view model should offer a cancel command, CancelCmd, that the view can bind to and that is usable only while a measurement runs. Cancelling should end the wait promptly, show no warning and leave the last shown result untouched. Starting a second measurement while one is running should not be possible either.

Start is an async void handler that raises IsLoading, writes 1 to register 12299 and then goes round a loop that waits three seconds, reads status register 12393 and decides whether to go on. Nothing in that path listens to the user. The run leaves the loop when the status says the device is finished, when tryNum reaches zero and the TimeoutException is thrown, or when a Modbus call fails. StartCmd is also built without a condition, so as far as the command is concerned a second run can begin on top of the first, with both polling the same registers and both switching IsLoading.

A cancellation token fits this best, because almost all of the time goes into Task.Delay, which accepts one and ends at once when it is signalled. The alternative the code suggests is a boolean checked beside tryNum, but that would only be noticed after the current three seconds have run out, which is poor for a button labelled cancel. A cancelled source cannot be reset for this purpose, so each run disposes the previous source and creates a fresh one. Initialising the field with a source means it is never null, and the command condition can read it safely before the first run.

The Modbus calls are a different matter. I leave their arguments as they are and check the token once each read has returned. A cancel that arrives during a read therefore takes effect when that read completes, not in the middle of an exchange on the bus. The check after the status read is needed even though the next delay would also notice the cancel: the loop lowers tryNum and tests it before the delay, so a cancel during the last permitted read would otherwise surface as a timeout message.

Take a run where the user cancels one second into a delay. Under the present lines there is nothing to press; the remaining two seconds pass, 12393 is read, and with a status of 0x03 the loop carries on. With the token, the delay throws right there, no further register is read, and IsLoading drops. Now take a cancel that lands while the status read is in flight and the answer is 0x02. Today that value ends the loop and the result from 12300 goes into Content. With the check, the run stops before 12300 is read and Content keeps its earlier value. The same holds if the cancel comes during the read of 12300, because the token is tested before Content is assigned.

The existing catch shows every exception through Growl, so a cancelled delay would pop up a warning about something the user asked for. A separate catch for OperationCanceledException comes first, filtered on the token having been signalled. The filter matters: if the Modbus library throws the same exception type for reasons of its own, it still reaches the general handler and is shown. A genuine communication failure after a cancel is shown too, which I think is right.

Both commands depend on whether a run is active, so I put that state, IsLoading and the two RaiseCanExecuteChanged calls in one small method used at the beginning and in the finally block. StartCmd becomes unavailable during a run and CancelCmd available. After the first press CancelCmd goes unavailable again, since a second cancel has nothing to add. I keep a private flag for this instead of reading IsLoading, which is probably a base class property that serves the view's busy indicator.

Cancelling only ends our waiting. These lines show no register that stops the device, and I do not want to guess one, so the header comment says that nothing is written on cancel. How the device reacts to a new start while it is still finishing the abandoned one has to be checked on hardware. The view also needs a button bound to CancelCmd, and if IsLoading covers the page with an overlay, that button has to stay reachable.

Tests should pin down that a cancel during the delay ends the run without another status read, that Content keeps its value when the cancel lands during either read, and that a cancel during the last permitted status read does not turn into the timeout warning. They should also check that StartCmd and CancelCmd swap availability at the start and swap back after success, failure and cancel, and that a new run after a cancelled one completes normally, which shows that the old signalled source is not carried over.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot measurement: Start writes 1 to register 12299, polls status register 12393 until
  * it reports completion, then reads the result from register 12300 into Content.
+ * Cancel gives up the wait and leaves Content as it was; it writes nothing to the device.
  */
 using Athena.Common;
 using HandyControl.Controls;
@@ -15,16 +16,38 @@
     {
         private uint content;
         private readonly ModbusFactory modbus;
+        private bool isMeasuring;
+        private CancellationTokenSource cancellation = new();
 
         public AntiphaseViewModel(ModbusFactory modbus)
         {
             this.modbus = modbus;
-            StartCmd = new(Start);
+            StartCmd = new(Start, () => !isMeasuring);
+            CancelCmd = new(Cancel, () => isMeasuring && !cancellation.IsCancellationRequested);
+        }
+
+        void Cancel()
+        {
+            cancellation.Cancel();
+            CancelCmd.RaiseCanExecuteChanged();
+        }
+
+        // Keeps the busy indicator and the availability of both commands in step.
+        void SetMeasuring(bool value)
+        {
+            isMeasuring = value;
+            IsLoading = value;
+            StartCmd.RaiseCanExecuteChanged();
+            CancelCmd.RaiseCanExecuteChanged();
         }
 
         async void Start()
         {
-            IsLoading = true;
+            // A cancelled source cannot be used again, so every run gets its own.
+            cancellation.Dispose();
+            cancellation = new();
+            var token = cancellation.Token;
+            SetMeasuring(true);
             try
             {
                 await modbus.GetInstance().WriteSingleRegisterAsync(1, 12299, 1);
@@ -37,8 +60,10 @@
                 {
                     tryNum = tryNum - 1;
                     if (tryNum <= 0) throw new TimeoutException(Resources.Message_Timeout);
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, token);
                     var statusResponse = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 12393, 1);
+                    // Checked here so that a cancel during the last poll is not taken for a timeout.
+                    token.ThrowIfCancellationRequested();
                     // Data[1] is the register's low byte; in the padded binary string, index 6 is
                     // bit 1 and index 7 is bit 0. For example, 0x02 gives "00000010" and ends the
                     // loop, while 0x03 keeps polling.
@@ -47,8 +72,13 @@
                 }
                 while (!done);
                 var res = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 12300, 1);
+                token.ThrowIfCancellationRequested();
                 data = res.CreateReader();
                 Content = data.ReadUInt16();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user asked for this, so there is nothing to warn about.
             }
             catch (Exception e)
             {
@@ -56,7 +86,7 @@
             }
             finally
             {
-                IsLoading = false;
+                SetMeasuring(false);
             }
 
         }
@@ -68,5 +98,7 @@
         }
 
         public DelegateCommand StartCmd { get; set; }
+
+        public DelegateCommand CancelCmd { get; set; }
     }
 }
